The level-selection popup has no layout. Its window rectangle and the six difficulty buttons (Easy, Normal, Medium, Hard, Crazy, Infinity) are declared next to the other popup rects, but Initialize never sets them. Any screen that uses them gets zero-sized rectangles at the origin. The level popup should be sized from the screen the same way the other popups are, and centred like them. Its six buttons should sit in a tidy grid inside it, below room for a title. Code that draws them should also be able to walk the buttons in difficulty order.

The layout class computes every rectangle it declares in one pass of Initialize, with one exception: the level-selection group. rectPopupLevelWindow, rectButtonEasy, rectButtonNormal, rectButtonMedium, rectButtonHard, rectButtonCrazy and rectButtonInfinity are public static Rect fields, but no line assigns them. Rect is a struct, so each one stays at its default: zero position and zero size. A GUILayout.Window drawn into rectPopupLevelWindow, or a GUI.Button drawn into one of those button rects, would sit at the top-left corner with nothing to click. That is a real gap in this class's job, and it should be filled in the same pass and the same style as the rest.

For the window I follow the pattern of rectPopupWindow and rectCredits. Its size is a fraction of Screen.width and Screen.height, and it is centred with Screen.width/2 minus half the width. That keeps the integer division the other windows already have, so the level popup lines up with them on odd screen sizes. Six buttons need more height than the 40% of the yes/no popup. I take 80% of the width, like rectPopupWindow, and 70% of the height, like rectCredits. On a 1000x600 screen that gives 800x420 at (100, 90), because 500 − 400 is 100 and 300 − 210 is 90. The rect is an absolute screen position, the same kind as rectPopupWindow, since a window rect is what GUILayout.Window takes. I put the computation right after rectCredits, next to the other window rects.

The buttons should be relative to the level window, not absolute. The file already mixes both conventions: rectButtonYes and rectButtonNo are offsets inside rectPopupWindow and are used from inside the window callbacks. A level window would be drawn the same way, so popup-relative offsets are the consistent choice. The header comment already warns that some rects are absolute and some are offsets inside a window. I extend that sentence so it names the level window too, because it would otherwise list only the popup and credits windows.

For placement I want a grid instead of six hand-tuned blocks like the Yes/No pair. Yes and No each carry their own magic offsets (size + size + 10 and similar). Copying that six times would make any later spacing change a six-place edit. A grid also matches what the buttons are: an ordered list of difficulties. So I lay them out row by row in two columns and three rows. Easy and Normal share the first row, Medium and Hard the second, Crazy and Infinity the third. That follows the order the fields are declared in. Two columns also keep each label wide enough on a narrow portrait screen.

The arithmetic goes in one private static helper, LevelButtonRect(index, top). It turns a cell index into column = index % levelColumns and row = index / levelColumns. The cell width is the popup width less (levelColumns + 1) gaps, divided by levelColumns. The cell height is the popup height less the title strip and levelRows gaps, divided by levelRows. Each cell then starts one gap in from the left and directly below the strip, stepping by cell size plus gap. That leaves a gap on both sides horizontally and a gap below the last row. The column count, row count and gap are private constants next to the fields. They are not public, because nothing outside should have to depend on them, and they avoid reusing the local pad and size variables. Initialize overwrites those locals several times (4, then 2, then 6, then 4), so leaning on whatever value they hold at that point would be fragile.

The title strip is one fifth of the popup height, the same fraction rectPopupHelpOnGame takes of the screen. A window that picks a difficulty will want a heading, and leaving the space now saves moving every button later. It is passed into the helper as top rather than recomputed inside it, so the helper stays a pure function of the popup rect and the index.

Worked example on 1000x600, with a gap of 10. The popup is 800x420 and the strip is 420/5 = 84. The cell width is (800 − 30)/2 = 385 and the cell height is (420 − 84 − 30)/3 = 102. Easy lands at (10, 84) and Normal at (405, 84). Medium and Hard are at y 196, Crazy and Infinity at y 308. The last row ends at 410, which leaves the 10-pixel gap to the 420 bottom, and the right column ends at 790. Today every one of these rects is (0, 0, 0, 0).

A second example, on a 480x800 portrait screen. The popup is 384 wide and 560 tall, at x 240 − 192 = 48 and y 400 − 280 = 120. The strip is 112. The cells come out at (384 − 30)/2 = 177 wide and (560 − 112 − 30)/3 ≈ 139.3 tall. The grid still fits, which is why I chose two columns.

Callers that draw the level popup will most likely loop over the difficulties instead of naming six fields. So after the six named rects are set, I also fill a public Rect[] rectLevelButtons in the same order. Because Rect is a value type, the array holds copies taken at initialization, not references to the fields. I say so in the comment so nobody expects writes to one to show in the other. The named fields stay the canonical values and keep their names, so nothing that refers to them today has to change.

Edge cases. Initialize still runs its body only while isInitialized is false. The test helper that resets the flag to false therefore recomputes the level rects along with everything else, and the array is rebuilt rather than left stale. The new rects follow the same once-only sizing as the others, so they do not track a later resolution change. The header already states that for all the rects, and it stays true. Nothing here touches the textures, the label arrays, or the order in which existing rects are assigned. The new window block reuses rectWidth, rectHeight, rectX and rectY, but each of those is reassigned before its next use in the code that follows, so the existing rects come out unchanged.

A degenerate case is a screen so small that the gaps and the strip eat the whole popup. Then the cell sizes would go to zero or below. The other layouts in this file ignore that case, and a 30-pixel total gap against a popup that is 80% of any real screen is not a practical risk. I leave it unguarded and consistent with its neighbours.

The existing Yes/No and other rects keep the exact expressions they have now. The test comparing rectFullGameBanner with the banner inset, and the one reading rectCredits.width, see the same values as before.

A test should pin the new values on a known screen size. On 1000x600 it should check that rectPopupLevelWindow is (100, 90, 800, 420), that rectButtonEasy is (10, 84, 385, 102) and rectButtonInfinity is (405, 308, 385, 102). It should also check that rectLevelButtons has six entries, equal to the named fields in Easy-to-Infinity order. A check that no two buttons overlap, and that all of them lie within the popup's width and height, would guard the grid arithmetic against later tuning of the gap or the strip.

@@ -3,8 +3,9 @@
  * textures from Resources, and fills button label arrays from TextLibrary. All sizes are fractions
  * of Screen.width and Screen.height at the moment Initialize runs, so they do not follow a later
  * resolution change. Some rects are absolute screen positions while others are offsets inside the
- * popup or credits window. TextLibrary.Initialize must have run first, because the labels come
- * from GetString.
+ * popup, credits or level-selection window. The six difficulty buttons of the level-selection
+ * window form a grid of two columns and three rows below a title strip. TextLibrary.Initialize
+ * must have run first, because the labels come from GetString.
  */
 using UnityEngine;
 [System.Serializable]
@@ -23,6 +24,8 @@
 	static public Rect rectButtonYes;
 	static public Rect rectButtonNo;
 	static public Rect rectTextArea;
+	// Level selection: the window is an absolute screen position; the six buttons are offsets
+	// inside it, in difficulty order, laid out row by row from the top-left.
 	static public Rect rectPopupLevelWindow;
 	static public Rect rectButtonEasy;
 	static public Rect rectButtonNormal;
@@ -30,6 +33,14 @@
     static public Rect rectButtonHard;
     static public Rect rectButtonCrazy;
     static public Rect rectButtonInfinity;
+	// The same six button rects, Easy first and Infinity last, for code that loops over the
+	// difficulties. Rect is a value type, so these are copies taken when Initialize runs.
+	static public Rect[] rectLevelButtons;
+	
+	// Grid of the level-selection buttons and the gap, in pixels, around and between them.
+	const int levelColumns=2;
+	const int levelRows=3;
+	const float levelPad=10;
 
 	
 	static public Rect rectCredits;
@@ -72,6 +83,14 @@
 					rectX = Screen.width/2 - rectWidth/2;	
 					rectY = Screen.height/2 - rectHeight / 2;
 					rectCredits = new Rect(rectX,rectY,rectWidth,rectHeight);
+			
+					// Level selection popup is 80% by 70% of the screen and centred, an absolute
+					// screen position like rectPopupWindow: on 1000x600 it is 800x420 at (100, 90).
+					rectWidth = Screen.width * 0.8f;
+					rectHeight = Screen.height * 0.7f;
+					rectX = Screen.width/2 - rectWidth/2;	
+					rectY = Screen.height/2 - rectHeight / 2;
+					rectPopupLevelWindow = new Rect(rectX,rectY,rectWidth,rectHeight);
 			
 					// Screen.width/7 is integer division before the float store, so 1000 gives
 					// 142, not 142.86.
@@ -149,6 +168,27 @@
 			rectX = rectPopupWindow.width/2 + size + size+10;	
 			rectY = rectButtonYes.y;	
 			rectButtonNo = new Rect(rectX,rectY,rectWidth,rectHeight);
+	
+			// The six difficulty buttons are relative to the level popup, in a grid of two
+			// columns and three rows below a title strip one fifth of the popup tall, with
+			// levelPad pixels around and between them. With the 800x420 level popup the strip is
+			// 84 tall and each button is 385x102: Easy at (10, 84), Normal at (405, 84), Medium
+			// and Hard at y 196, Crazy and Infinity at y 308.
+			float levelTop = rectPopupLevelWindow.height/5;
+			rectButtonEasy = LevelButtonRect(0,levelTop);
+			rectButtonNormal = LevelButtonRect(1,levelTop);
+			rectButtonMedium = LevelButtonRect(2,levelTop);
+			rectButtonHard = LevelButtonRect(3,levelTop);
+			rectButtonCrazy = LevelButtonRect(4,levelTop);
+			rectButtonInfinity = LevelButtonRect(5,levelTop);
+			rectLevelButtons = new Rect[] {
+				rectButtonEasy,
+				rectButtonNormal,
+				rectButtonMedium,
+				rectButtonHard,
+				rectButtonCrazy,
+				rectButtonInfinity
+			};
 	
 
 		rectWidth = Screen.width/7;
@@ -178,5 +218,20 @@
 		}
 	}
 	
+	// Cell 'index' of the level-selection grid, counted row by row from the top-left and
+	// relative to rectPopupLevelWindow, which must already be set. 'top' is the height kept
+	// free above the grid for a title. Cells are equal in size, with levelPad pixels on the left,
+	// right and bottom edges and between cells.
+	static Rect LevelButtonRect(int index, float top)
+	{
+		int column = index % levelColumns;
+		int row = index / levelColumns;
+		float cellWidth = (rectPopupLevelWindow.width - (levelColumns+1)*levelPad) / levelColumns;
+		float cellHeight = (rectPopupLevelWindow.height - top - levelRows*levelPad) / levelRows;
+		float x = levelPad + column*(cellWidth + levelPad);
+		float y = top + row*(cellHeight + levelPad);
+		return new Rect(x,y,cellWidth,cellHeight);
+	}
+	
 
 }
